Showing or hiding the parameter rows in the checkbox group editor is written out separately in the plus/minus click, in ShowRows and in ShowHeader. Each copy has to pair the row table's visibility with the right button sign by hand, so a later change in one can easily leave the button showing the wrong sign elsewhere. Please have that pairing stated only once and strip the mirrored branches around it. Behaviour must stay as it is: the same signed HeightChanged values at the same moment, no event from the property setters, and the same margin line.

The row table and the plus/minus button have to agree: Minus goes with visible rows, Plus with collapsed ones. Today that rule appears as literal pairs of assignments in five branches. The click handler has one pair for expanding and one for collapsing, the ShowRows setter assigns visibility and then picks the sign in an if/else, and the ShowHeader setter has its own pair for forcing the rows open when the header goes away. Nothing is wrong with the results. The weakness is that the click handler reads the button's State to decide which way to toggle, so a single branch that drifts would make the next click go the wrong way.

The click handler is the heaviest copy. Its two branches are mirror images that differ in a boolean, the button sign, the sign of the height and a top padding of 1 or 0. All four follow from one question, whether the button currently shows Plus. I can ask that once, keep the answer in a local, and let the rest of the handler run straight through.

For the shared rule I want a small private method, SetRowsVisible, that takes the wanted visibility, applies it to ctlParameters and derives the button state from the same argument. It should work from the argument and not read ctlParameters.Visible back, because in Windows Forms that getter also reports false when a parent is hidden. A panel configured before it is placed on a visible form could then end up with Plus over rows that are meant to be open.

The obvious larger step is to put the pMarginBorder padding in the same method, since the click and ShowRows both set it. I decide against that for two reasons. ShowHeader does not touch the padding today: hiding the header of a collapsed group opens the rows and leaves the top padding at 0, so a method that included the padding would add a line to the margin there. Also, the click sets the padding after HeightChanged has run, and moving it earlier would change what a subscriber finds during the event. One conditional padding expression in each of the two places is a small price for keeping both facts.

Going through ShowRows from the click handler is no better. It would bring the padding forward in the same way, and it would tie the handler to a public setter whose point is to stay silent. The event therefore stays in the click handler alone, and the new method raises nothing.

Take an expanded group whose row area is 66 pixels high. A click now finds Minus, hides the table, sets Plus, sends -66 and then clears the top padding. With the single path, expand is false, the table is hidden, the button becomes Plus, -66 is sent and the padding top becomes 0, in that order. If the height read on the next click is still 66, both forms show the rows, set Minus, send 66 and put the padding back to 1. The height is still read before visibility changes, which matters because the table may be laid out differently afterwards.

For the setters, ShowRows = false gives a hidden table, Plus and a top padding of 0 in both forms, and true gives a visible table, Minus and 1. ShowHeader = false still ends with visible rows and Minus. The one internal difference is that it currently sets the sign before the visibility and will now do it the other way round. The State setter probably does no more than repaint the button, so I expect no effect, but it deserves a quick check. CheckboxParametersEditor sets both properties on the panels it creates, and those assignments keep compiling and meaning the same.

A test should click twice and pin the two signed values, the button state after each click, and the padding both during and after the event. It should also assign ShowRows both ways with a HeightChanged subscriber attached and expect no call. The last case worth fixing in place is a collapsed group whose header is then hidden: rows open, button at Minus, top padding still 0. That is the case a later tidy-up is most likely to alter by accident.

@@ -213,6 +213,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the row table and sets the matching button state. Raises no event.
+        /// </summary>
+        private void SetRowsVisible(bool visible)
+        {
+            ctlParameters.Visible = visible;
+            plusMinusButton.State = visible ? PlusMinusSquareState.Minus : PlusMinusSquareState.Plus;
+        }
+
         // w przypadku rozwijania zwiększa wysokość, w przypadku zwijania zmniejsza ją.
         private void plusMinusButton_Click(object sender, EventArgs e)
         {
@@ -222,33 +231,16 @@
                 // Read before visibility changes. Subscribers get a signed delta: +height on
                 // expand, -height on collapse.
                 int oldValue = ctlParameters.Size.Height;
-                // Plus means collapsed, so this branch expands.
-                if (plusMinusButton.State == PlusMinusSquareState.Plus)
+                // Plus means collapsed, so a click on it expands.
+                bool expand = plusMinusButton.State == PlusMinusSquareState.Plus;
+                SetRowsVisible(expand);
+                if (HeightChanged != null)
                 {
-                    ctlParameters.Visible = true;
-                    plusMinusButton.State = PlusMinusSquareState.Minus;                    
-                    if (HeightChanged != null)
-                    {
-                        // On expand the delta is positive. For example, a row area 66 pixels high
-                        // reports 66.
-                        HeightChanged(oldValue);
-                    }
-                    // The 1-pixel top padding lets the dark border panel show as a line above the
-                    // margin only while rows are visible.
-                    pMarginBorder.Padding = new Padding(0, 1, 0, 0);
+                    HeightChanged(expand ? oldValue : -oldValue);
                 }
-                else
-                {
-                    ctlParameters.Visible = false;
-                    plusMinusButton.State = PlusMinusSquareState.Plus;
-                    if (HeightChanged != null)
-                    {
-                        // On collapse the same height is sent negated, so 66 becomes -66. A
-                        // subscriber that adds the values gets back to its starting size.
-                        HeightChanged(-oldValue);
-                    }
-                    pMarginBorder.Padding = new Padding(0, 0, 0, 0);
-                }
+                // The 1-pixel top padding lets the dark border panel show as a line above the
+                // margin only while rows are visible.
+                pMarginBorder.Padding = new Padding(0, expand ? 1 : 0, 0, 0);
             }
             finally
             {
@@ -394,8 +386,7 @@
                 // hiding it forces them expanded.
                 if (value == false)
                 {
-                    plusMinusButton.State = PlusMinusSquareState.Minus;
-                    ctlParameters.Visible = true;
+                    SetRowsVisible(true);
                 }
             }
         }
@@ -413,19 +404,10 @@
             {
                 // Setting this directly skips the plus/minus handler, so no HeightChanged
                 // subscriber is told of the change.
-                ctlParameters.Visible = value;
                 // Keeps button state and margin border in step with visibility. Unlike the button
                 // click, this raises no HeightChanged.
-                if (value == true)
-                {
-                    plusMinusButton.State = PlusMinusSquareState.Minus;
-                    pMarginBorder.Padding = new Padding(0, 1, 0, 0);
-                }
-                else
-                {
-                    plusMinusButton.State = PlusMinusSquareState.Plus;
-                    pMarginBorder.Padding = new Padding(0, 0, 0, 0);
-                }
+                SetRowsVisible(value);
+                pMarginBorder.Padding = new Padding(0, value ? 1 : 0, 0, 0);
             }
         }
         #endregion
